When the user confirms the dialog for a new control and the control then cannot be created, for example because the chosen folder is read-only, the command ends with an exception. The dialog is gone, everything typed into it is lost, and the control that was open before has already been closed. Creating a new control should survive such file access problems: tell the user what went wrong, then offer the dialog again with the entries still there, so that the path can be corrected or the action canceled. Any other kind of failure should surface as it does today.

Today Execute shows the dialog once, and after OK it closes the current control and calls Html5ControlAndModel.CreateNew with the path, the two names and the element wrapper path from the dialog. Around that call there is a try with a finally but no catch. The finally puts the cursor back, and that is all the handling a failure gets. Whatever CreateNew throws leaves Execute, and the values the user entered go with it.

The order of the steps makes this worse than it first looks. CloseCurrentHtml5Control runs before CreateNew, so by the time the path turns out to be unusable the previous control is closed. The user is left without the old document, without the new one and without the text typed into the dialog. A bad path is an ordinary mistake that can be fixed in a few seconds, so the command should give the user the chance to fix it.

One tempting answer is to swap the order and create first, then close. I decide against it. The comment above the close call says it deliberately follows Open, and a user who cancels at the save question would then have a freshly created control on disk that nobody wanted. Checking the path up front is no better: a check can pass and the write can still fail, and it would duplicate knowledge that belongs to CreateNew. Reacting to the actual failure is the honest approach.

So the single question on the dialog result becomes a loop over the same dlg object. A form that was shown with ShowDialog can be shown again and its controls keep their contents, so the entries come back without my having to copy them. The one thing that could spoil this is a Load handler in NewHtml5ControlDlg that resets its fields, because Load is raised again on the next ShowDialog. That still has to be checked. Canceling the dialog at any round ends the loop, just as canceling it ends the command now.

Closing the current control must happen only once. On a second round there is nothing left to close, and asking about saving again would at best be pointless. I keep a local flag, currentControlClosed, which is set after the close step has succeeded and skips that step from then on. If the user refuses at the save question, the command still returns at once and creates nothing, as it does now.

For the failures to catch I take IOException and UnauthorizedAccessException. The first also covers a missing directory and a path that is too long, since those types derive from it. These are the cases a different path or a freed file can cure. I do not catch Exception: a programming error inside the model would then look like a bad path and the user would go round in circles. Everything else keeps leaving Execute, with the cursor reset on the way. If CreateNew wraps file errors in a type of its own, that type would have to join the two, which is worth a look.

The creation moves into a small private method, TryCreateControl, which returns whether it worked and hands back the message. Only the CreateNew line with its assignment sits inside the catching block. AddPickListItem stays after it and outside it, because an error while updating the recent-file list comes after the control is already open, and reopening the dialog then would be wrong. The outer finally still covers both calls. Since the method has returned before the message box appears, the wait cursor is gone by then. The box shows the exception's own message, so no new resource text is needed, and uses the main window's title as its caption.

Take a path in a folder where the user may not write, with CreateNew throwing UnauthorizedAccessException. Under the present lines the cursor returns to default and the exception leaves Execute. Under the new lines error holds the exception's message, TryCreateControl gives false, the box is shown and the dialog opens again with that path. If the user then picks a writable folder, the close step is skipped, the control is created, the path goes into the recent-file list and the command returns. With a good path at the first attempt, the sequence of close, create and list entry is the same as now.

A test would need a way to drive the dialog, so part of this is probably a manual check. It should pin down that a failed creation adds nothing to the recent-file list, that the save question comes at most once per run, that canceling after a failure ends quietly, and that an exception such as InvalidOperationException still gets out. One more thing to try is a failure halfway through CreateNew: if it leaves files behind, a second attempt at the same path might meet them.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Common;
 using PELTELOR.ElreVia.Core.Components;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Creates a new control from the data entered in the dialog and makes it the open document.
+    /// If the files cannot be written, the dialog is offered again with the entered data.
     /// </summary>
     [TypeGuid("{9769F124-1C9A-463f-A5A4-1D47B92B5176}")]
     public class FileNewCommand : PELTELOR.ElreVia.VisualToolsUtilities.Commands.FileNewCommand
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Executes the command independent from a concrete ICommandOwner as the target.
+        /// The dialog is repeated until the control was created or the user cancels.
         /// </summary>
         /// <param name="form">The form.</param>
         /// <param name="args">not used, could be null</param>
@@ -53,7 +56,11 @@
             Guid helpHandle = new Guid("{23E272F2-AB85-4885-B39E-E0852B9177BB}");
             DialogHelper.RestoreStateWithPosition(dlg, helpHandle);
 
-            if (dlg.ShowDialog(form) == DialogResult.OK)
+            bool currentControlClosed = false;
+
+            // The same dialog instance is shown again after a failed attempt, so the user can
+            // correct the entered data instead of typing everything again.
+            while (dlg.ShowDialog(form) == DialogResult.OK)
             {
                 // State is stored only after OK, so a canceled dialog does not overwrite the
                 // remembered state.
@@ -61,24 +68,68 @@
 
                 // As for Open, the current control is closed, possibly after asking to save it, only
                 // after the dialog was confirmed.
-                if (!FileCommandHelper.CloseCurrentHtml5Control(form as MainForm))
+                // A further attempt finds it already closed.
+                if (!currentControlClosed && !FileCommandHelper.CloseCurrentHtml5Control(form as MainForm))
                 {
                     return; // user canceled => do not create the new control
                 }
+                currentControlClosed = true;
 
+                String error;
+                if (TryCreateControl(form, dlg, out error))
+                {
+                    return;
+                }
+
+                MessageBox.Show(form, error, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the control from the dialog data and assigns it to the form.
+        /// </summary>
+        /// <param name="form">The form.</param>
+        /// <param name="dlg">The confirmed dialog.</param>
+        /// <param name="error">The reason if the files could not be accessed, otherwise null.</param>
+        /// <returns>true if the control was created, false if the files could not be accessed.</returns>
+        private static bool TryCreateControl(MainFormBase form, NewHtml5ControlDlg dlg, out String error)
+        {
+            error = null;
+
+            try
+            {
+                // The finally block resets the cursor even when creating the control throws.
+                form.Cursor = Cursors.WaitCursor;
+
+                // Only file access problems can be solved by other entries in the dialog, all
+                // other exceptions are passed on.
                 try
                 {
-                    // The finally block resets the cursor even when creating the control throws.
-                    form.Cursor = Cursors.WaitCursor;
                     form.ControlAndModel = Html5ControlAndModel.CreateNew(dlg.Path, dlg.DisplayName, dlg.InternalName, dlg.ElementWrapperPath);
-                    // The new path goes into the recent-file list only after the model was
-                    // assigned successfully.
-                    FileCommandHelper.AddPickListItem(form, dlg.Path);
                 }
-                finally
+                catch (IOException ex)
                 {
-                    form.Cursor = Cursors.Default;
+                    error = ex.Message;
+                    return false;
                 }
+                catch (UnauthorizedAccessException ex)
+                {
+                    error = ex.Message;
+                    return false;
+                }
+
+                // The new path goes into the recent-file list only after the model was
+                // assigned successfully.
+                FileCommandHelper.AddPickListItem(form, dlg.Path);
+                return true;
+            }
+            finally
+            {
+                form.Cursor = Cursors.Default;
             }
         }
 
